Arrays handed out by FriendTool can change under the caller. Asking for the friends sorted by online state and then for the gift-ready friends can leave both results pointing at one array that holds only the second list. The recommendation getters and the blacklist clash the same way. Each getter's result should stay intact until that same getter is called again. An empty list should also always come back as an array of null slots, never as null, whatever was called before. The number of spare slots may then depend only on that getter's own calls.

The getters in FriendTool copy a list from FriendMan into a static array and return that array itself, so the caller holds the buffer and not a snapshot. That is a sensible trade for lists a UI asks for repeatedly, as long as it is clear when the buffer gets rewritten. Today the answer depends on which getters happen to share a field, and nothing in a getter's name or signature tells a caller that.

There are three fields. fixedLengthFriends serves the three sorted getters and GetGiftReadyFriends, fixedLengthStrangers serves the three recommend getters and GetBlacklist, and fixedLengthApplicants holds the applicants. Within the first two groups, any call whose list fits the current buffer rewrites what an earlier call to a sibling returned in it. These are different lists with different meanings, so a screen that wants two of them at once is an ordinary thing to write, and it goes wrong silently.

Take five friends A to E by online state, of whom C and E are on the gift list. GetFriendsSortedByOnline finds no buffer, allocates 8 slots and returns A, B, C, D, E and three nulls. GetGiftReadyFriends then sees a length of 8 against a list of 2, keeps the array, clears it and writes C and E. The caller's first variable now reads C, E and six nulls, because both variables refer to the same object. The online list is gone, and no exception marks the moment.

The fault is also intermittent, which makes it worse to track down. With 5 current recommendations in an 8-slot array, a blacklist of 10 does not fit, so a 16-slot array replaces the field and the recommendations survive in the old one. Call them in the opposite order and the 5 recommendations land in the blacklist's 16 slots and wipe it. Whether a caller sees damage depends on list sizes and call order, neither of which it controls.

I know that these getters are exposed to Lua through a wrapper which takes each returned array as it comes. Probably it passes the reference on without copying the elements, in which case scripts see the overwriting exactly as C# code does. That still has to be checked, but the contract here should be sound either way.

The fix I settle on is one buffer per getter. Each field then has exactly one writer, and the rule becomes short enough to remember: a result lives until the same getter runs again. Calling one getter twice still rewrites its array, and I keep that on purpose, since it is the reuse the buffers exist for and the header comment can state it plainly.

The obvious alternative is to allocate a fresh array on every call. That removes aliasing completely, but it throws away the reuse that ListToArray is built around and creates garbage each time a panel refreshes. Returning a copy of the shared buffer has the same cost with an extra pass on top. A few more static arrays, each only as large as its own list has needed, are the cheaper price.

The three sorted getters go through the private GetFriends, which currently names the shared field itself. I give it a ref parameter for the buffer, so each public getter passes its own field together with its sort type. A switch on EFriendSortType inside GetFriends would also work, but it would put the pairing in a second place and need a default branch. Since ListToArray already takes its array by ref, passing it one level further fits the existing shape.

Splitting the fields on its own would make another weakness more frequent. ListToArray allocates only when arrayLength is below listLength, and with no buffer and an empty list that compares 0 with 0. Nothing is allocated and null is returned. If a sibling has already filled the shared field, the same empty list comes back as an array of nulls instead, so the result depends on unrelated history.

Consider an empty blacklist after 5 recommendations have been fetched. Today GetBlacklist returns the 8-slot array, cleared, with a count of 0. With its own untouched field and the old condition, it would return null in that same situation, and a caller that indexes or measures the result would break. I therefore make a missing buffer a reason to allocate as well. Math.Max with MinArrayLength then yields 8 slots, all null, and the count is still 0.

That turns the condition into a null test or a length test, and the arrayLength local has no further purpose. The clearing moves to the other branch, because a newly created array already holds only nulls. Slots past validLength are null on both paths, as before, and a null list still counts as 0 and now also gives an array.

One difference remains that a caller can notice: the physical length of the array. A blacklist of 2 might today arrive in 16 slots because an earlier recommend call needed them, whereas afterwards it arrives in 8 unless the blacklist itself has been longer. No caller can rightly rely on the borrowed slots, since their number varies with call order already. The entries, their order and the recorded count are computed as they are now.

I leave validFixedLength as a single count that every getter overwrites. GetValidFixedLength takes no argument, so it cannot say which list it is asked about, and changing that would alter what the Lua side calls. A caller holding two arrays has to read the count after each getter, or stop at the first null slot. The header keeps its warning about this, and the comments on the buffers and on ListToArray need rewriting because they describe sharing and a null result.

A test should hold the results of two getters from the same former group, with the second list no longer than the first, and assert that the references differ and the first still contains its own entries. It should do this for the friend getters and for the recommend getters with the blacklist. Another case should call each getter first with an empty list and expect 8 null slots and a count of 0. A last one should call one getter twice with lists that fit, and expect the same array back with the tail cleared, so that the reuse is pinned down too.

@@ -1,7 +1,9 @@
 /*
- * Turns FriendMan's lists into arrays by copying each into one of three static buffers. The
- * buffers are reused across calls and grow to a power of two when too small. A returned array is
- * overwritten by the next getter that shares its buffer. Each getter also records the list's real
+ * Turns FriendMan's lists into arrays by copying each into a static buffer. Every getter has a
+ * buffer of its own, reused across its calls and grown to a power of two when too small. A
+ * returned array is overwritten only by the next call to the same getter, so arrays from
+ * different getters can be held side by side. The result is never null: an empty list gives an
+ * array with nothing but null slots. Each getter also records the list's real
  * length in one shared count, which GetValidFixedLength returns. That count must be read before
  * another getter runs, since slots past it are null.
  */
@@ -19,14 +21,42 @@
     private const int MinArrayLength = 8;
 
     /// <summary>
-    /// Shared by the three sorted-friend getters and GetGiftReadyFriends.
-    /// </summary>
-    private static DataFriend[] fixedLengthFriends;
+    /// Backs GetFriendsSortedByOnline only. No two getters may share a buffer, or the second call
+    /// would rewrite the array that the first one returned.
+    /// </summary>
+    private static DataFriend[] fixedLengthFriendsByOnline;
+    /// <summary>
+    /// Backs GetFriendsSortedByFightPower only.
+    /// </summary>
+    private static DataFriend[] fixedLengthFriendsByFightPower;
+    /// <summary>
+    /// Backs GetFriendsSortedByGift only.
+    /// </summary>
+    private static DataFriend[] fixedLengthFriendsByGift;
+    /// <summary>
+    /// Backs GetGiftReadyFriends only.
+    /// </summary>
+    private static DataFriend[] fixedLengthGiftReadyFriends;
+    /// <summary>
+    /// Backs GetApplicants only.
+    /// </summary>
     private static DataFriendApp[] fixedLengthApplicants;
     /// <summary>
-    /// Shared by all three recommend getters and the blacklist.
-    /// </summary>
-    private static DataRemotePlayer[] fixedLengthStrangers;
+    /// Backs GetCurrentRecommends only.
+    /// </summary>
+    private static DataRemotePlayer[] fixedLengthCurrentRecommends;
+    /// <summary>
+    /// Backs GetRecommendsDispiteExpiration only.
+    /// </summary>
+    private static DataRemotePlayer[] fixedLengthRecommendsDispiteExpiration;
+    /// <summary>
+    /// Backs GetNextRecommends only.
+    /// </summary>
+    private static DataRemotePlayer[] fixedLengthNextRecommends;
+    /// <summary>
+    /// Backs GetBlacklist only.
+    /// </summary>
+    private static DataRemotePlayer[] fixedLengthBlacklist;
     /// <summary>
     /// Real entry count of whichever buffer was filled last; every getter overwrites it.
     /// </summary>
@@ -71,17 +101,17 @@
 
     public static DataFriend[] GetFriendsSortedByOnline()
     {
-        return GetFriends(EFriendSortType.OnlineState);
+        return GetFriends(EFriendSortType.OnlineState, ref fixedLengthFriendsByOnline);
     }
 
     public static DataFriend[] GetFriendsSortedByFightPower()
     {
-        return GetFriends(EFriendSortType.FightPower);
+        return GetFriends(EFriendSortType.FightPower, ref fixedLengthFriendsByFightPower);
     }
 
     public static DataFriend[] GetFriendsSortedByGift()
     {
-        return GetFriends(EFriendSortType.SendGiftState);
+        return GetFriends(EFriendSortType.SendGiftState, ref fixedLengthFriendsByGift);
     }
 
     public static DataFriendApp[] GetApplicants()
@@ -96,7 +126,7 @@
     {
         using (var temp = Bean<FriendMan>.Instance.GetCurrentRecommends())
         {
-            return ListToArray(temp, ref fixedLengthStrangers, out validFixedLength);
+            return ListToArray(temp, ref fixedLengthCurrentRecommends, out validFixedLength);
         }
     }
 
@@ -104,7 +134,7 @@
     {
         using (var temp = Bean<FriendMan>.Instance.GetCurrentRecommendsDispiteExpiration())
         {
-            return ListToArray(temp, ref fixedLengthStrangers, out validFixedLength);
+            return ListToArray(temp, ref fixedLengthRecommendsDispiteExpiration, out validFixedLength);
         }
     }
 
@@ -112,7 +142,7 @@
     {
         using (var temp = Bean<FriendMan>.Instance.GetNextRecommends())
         {
-            return ListToArray(temp, ref fixedLengthStrangers, out validFixedLength);
+            return ListToArray(temp, ref fixedLengthNextRecommends, out validFixedLength);
         }
     }
 
@@ -120,7 +150,7 @@
     {
         using (var temp = Bean<FriendMan>.Instance.GetGiftList())
         {
-            return ListToArray(temp, ref fixedLengthFriends, out validFixedLength);
+            return ListToArray(temp, ref fixedLengthGiftReadyFriends, out validFixedLength);
         }
     }
 
@@ -128,36 +158,37 @@
     {
         using (var temp = Bean<FriendMan>.Instance.GetBlackList())
         {
-            return ListToArray(temp, ref fixedLengthStrangers, out validFixedLength);
-        }
-    }
-
-    private static DataFriend[] GetFriends(EFriendSortType sortType)
+            return ListToArray(temp, ref fixedLengthBlacklist, out validFixedLength);
+        }
+    }
+
+    /// <summary>
+    /// The buffer is the calling getter's own field, so each sort order keeps its own array.
+    /// </summary>
+    private static DataFriend[] GetFriends(EFriendSortType sortType, ref DataFriend[] buffer)
     {
         using (var temp = Bean<FriendMan>.Instance.GetSortedFriends(sortType))
         {
-            return ListToArray(temp, ref fixedLengthFriends, out validFixedLength);
-        }
-    }
-
-    /// <summary>
-    /// Reallocates only when the buffer is shorter than the list; a 10-item list with an 8-slot
-    /// buffer gets 16 slots. The whole array is cleared first, so slots past validLength are null.
-    /// A null list counts as 0, and with no buffer either, null is returned.
+            return ListToArray(temp, ref buffer, out validFixedLength);
+        }
+    }
+
+    /// <summary>
+    /// Allocates only when there is no buffer yet or it is shorter than the list; a 10-item list
+    /// with an 8-slot buffer gets 16 slots. A reused array is cleared first, so slots past
+    /// validLength are null either way. A null list counts as 0. The result is never null: with no
+    /// buffer yet, an empty list gets MinArrayLength slots.
     /// </summary>
     private static T[] ListToArray<T>(IList<T> list, ref T[] array, out int validLength)
         where T : class
     {
         int listLength = 0;
-        int arrayLength = 0;
         if (list != null)
             listLength = list.Count;
-        if (array != null)
-            arrayLength = array.Length;
         validLength = listLength;
-        if (arrayLength < listLength)
+        if (array == null || array.Length < listLength)
             array = new T[Math.Max(MinArrayLength, GraterOrEqualPot(listLength))];
-        if (array != null)
+        else
             Array.Clear(array, 0, array.Length);
         for (int i = 0; i < listLength; i++)
         {
